The path point flag tests spell their bit layout as bare numbers: -129, -49, 79, 0x30 and 15 recur through the methods although the class already declares named constants for most of those bits. Nearly every method also clears 0x80 first, even where the answer cannot depend on it, so a reader cannot tell which tests need that step. Rewrite the tests so the layout is stated once, in terms of the declared constants, and 0x80 is dropped only where it matters. Every constant value, signature and result must stay exactly as it is today.

The class answers questions about one integer, a flag word for a path point. The word has a command value at the bottom, three individually tested bits at 0x10, 0x20 and 0x40, and a bit at 0x80 that the tests ignore. That layout has to be pieced together from the method bodies, because the constants that describe it are declared and then not used by the tests I am about to rewrite.

The numbers are the main obstacle. A body that says flags &= -129 followed by flags & -49 asks the reader to convert two negative decimals to bit patterns before the intent appears. The 79 in AttachSymbol is worse, since it is really 15 combined with 0x40 and nothing on that line says so. Existing comments translate -129 and -49 back into hexadecimal, which tells me the code is not carrying its own meaning.

The second problem is the opening step. Clearing 0x80 matters when the whole word is compared, as in CleanTeltanex or QuoteBuilder, because a set 0x80 would make 0x81 differ from 1. It cannot matter when the next operation masks with 0x10, 0x20, 0x40, 0x30 or the low nibble, because none of those masks contains 0x80. Writing the same line in both kinds of method hides that distinction.

Some methods do the work twice. QuoteDialog clears the bit and then calls three tests that each clear it again, and DeleteControl clears it before handing the word to GeneratePackage, which does the same. This is harmless, because clearing a bit twice gives the same word as clearing it once, but it suggests a requirement on callers that does not exist.

I put the clearing in one private method, ClearPosition, built on handlerPosition, and call it only where a whole word is compared or returned with its other bits intact. The pair of bits 0x10 and 0x20 gets one private constant, modifierBits, formed from nextData and propStoreMap. I take the word modifier from DeleteControl, whose second parameter is already called modifiers and whose summary says it replaces the 0x30 bits.

A smaller alternative would be to swap -129 for ~0x80 in place. That improves the notation but leaves the step repeated in methods that do not need it, and leaves the declared constants disconnected from the tests. Turning the word into a Flags enum would go further than I want: callers pass and receive plain int values, so it would change signatures throughout for what is meant to be an internal clarification.

Two constants are both 15, captionEnabled and previousData, and I have to decide which goes where. captionEnabled follows generatorLength, the command value 4, so I use it wherever 15 is a command value. previousData sits after it and I use it as the low-nibble mask. That reading is probably the intended one, but it rests on order and on the value. Since the two are equal, choosing the other way round would not alter any result, and a short comment on each keeps the roles apart.

AttachSymbol becomes a comparison of GeneratePackage with captionEnabled | activeLog. Take 0xFF: today clearing 0x80 gives 0x7F, masking with -49 gives 0x4F, and that equals 79, so the answer is true. In the new form GeneratePackage produces the same 0x4F and the right-hand side is 0x0F | 0x40, again 0x4F. For 0x0F both forms compare 0x0F with 0x4F and answer false.

The range tests need care because they are not nibble tests. DeleteAssembly accepts a cleared word from 1 up to but not including 15, and UncheckEmulator does so from 2. With 0x81 the word becomes 1, so the first is true and the second false. With 0x11 it stays 17 and both are false. It is tempting to mask the command nibble first, but that would turn 0x11 into 1 and change the answer, so I compare the whole cleared word just as now.

The same holds for the single command comparisons. CleanTeltanex answers true for 0x00 and 0x80 and false for 0x10, and it must keep doing so; TreeNodeHelper loops until this test succeeds, so a looser version could end a path early. JoinAction can simply ask ToggleDomain or CloseNode, because its present branches accept exactly 3 and 4 after the same clearing.

DeleteControl has one property I want to preserve and state openly: it ors modifiers in unmasked. For flags 0x92 and modifiers 0x20, today's code reduces 0x92 to 0x12, then to 0x02, and returns 0x22. GeneratePackage alone reduces 0x92 to 0x02, so the result is still 0x22. If a caller passes bits outside 0x30 they reach the result, both before and after. Masking them might be defensible, but it would be a behavioural change, so I only document it.

Visibility matters because other classes, such as RgbSurfaceStream and GrayscaleSurfaceStream, derive from TemplateTree. Adding internal members would put new names into their scope and might hide or collide with something. Keeping both the helper and the combined mask private avoids that. The existing constants keep their names, accessibility and numeric values; writing some in hexadecimal and previousKeywords as the union of its four bits changes only how they read, since 0x10, 0x20, 0x40 and 0x80 together make 240.

The comments have to follow the code. The heading says each test first clears 0x80, which stops being true once the single-bit tests skip that step, so it should describe the layout and say when the bit is dropped. The summary on AttachSymbol explains -49, a number that disappears, so it should speak of the ignored bits. The examples it gives, 0x4F, 0x5F, 0x6F and 0x7F matching and 0x0F failing, remain correct and are worth keeping.

A test for this should be exhaustive rather than clever. Every method with one argument can be run over 0x00 to 0xFF and compared with a table computed from the present formulas, plus a few negative integers, since the complement masks preserve the high bits. DeleteControl needs the same range with modifiers 0x00, 0x10, 0x20 and 0x30, and one value outside those bits to pin the unmasked behaviour. The rows most worth naming are 0x81, 0x11, 0x0F, 0xCF and 0xFF, because they separate whole-word comparison from nibble comparison and show that 0x80 is ignored.

@@ -1,11 +1,14 @@
 /*
- * Static tests on a path point flag word. Each first clears bit 0x80 (-129 is ~0x80), then checks
- * the command value (0 to 4, or 15 in the low nibble) or the 0x10, 0x20 and 0x40 bits.
+ * Static tests on a path point flag word. The low nibble holds the command value (0 to 4, or 15),
+ * and the 0x10, 0x20 and 0x40 bits qualify it. Bit 0x80 never affects a test: it is dropped before
+ * the whole word is compared, and tests of single bits or of the low nibble do not look at it.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
 	internal class TemplateTree
 	{
+		// Command values 0 to 4. They are compared with the whole word, not with the low nibble, so
+		// any bit other than 0x80 makes the comparison fail.
 		internal const int lastManager = 0;
 
 		internal const int fontAvailable = 1;
@@ -16,82 +19,90 @@
 
 		internal const int generatorLength = 4;
 
-		internal const int captionEnabled = 15;
+		/// <summary>
+		/// Command value 15. It is recognised by the low nibble alone, so higher bits may be set.
+		/// </summary>
+		internal const int captionEnabled = 0xF;
 
-		internal const int previousData = 15;
+		/// <summary>
+		/// Mask of the low nibble. Equal to captionEnabled, but a mask and not a command value.
+		/// </summary>
+		internal const int previousData = 0xF;
 
 		internal const int currentLine = 0;
 
-		internal const int nextData = 16;
+		internal const int nextData = 0x10;
 
-		internal const int propStoreMap = 32;
+		internal const int propStoreMap = 0x20;
 
-		internal const int activeLog = 64;
+		internal const int activeLog = 0x40;
 
-		internal const int handlerPosition = 128;
+		/// <summary>
+		/// The bit that every test ignores.
+		/// </summary>
+		internal const int handlerPosition = 0x80;
 
-		internal const int previousKeywords = 240;
+		/// <summary>
+		/// All four bits above the low nibble.
+		/// </summary>
+		internal const int previousKeywords = nextData | propStoreMap | activeLog | handlerPosition;
+
+		/// <summary>
+		/// The bits (0x30) that DeleteControl replaces.
+		/// </summary>
+		private const int modifierBits = nextData | propStoreMap;
+
+		/// <summary>
+		/// Drops 0x80 and keeps every other bit. Needed only where the whole word is compared or
+		/// returned.
+		/// </summary>
+		private static int ClearPosition(int flags)
+		{
+			return flags & ~handlerPosition;
+		}
 
 		internal static bool DeleteAssembly(int flags)
 		{
 			// For example, 0x81 becomes 1 and passes, but 0x11 stays 17 and fails because 0x10 is
 			// not cleared.
-			flags &= -129;
-			if (flags >= 1)
-			{
-				return flags < 15;
-			}
-			return false;
+			int point = ClearPosition(flags);
+			return point >= fontAvailable && point < captionEnabled;
 		}
 
 		internal static bool UncheckEmulator(int flags)
 		{
-			flags &= -129;
-			if (flags >= 2)
-			{
-				return flags < 15;
-			}
-			return false;
+			int point = ClearPosition(flags);
+			return point >= captionMap && point < captionEnabled;
 		}
 
 		internal static bool CleanTeltanex(int flags)
 		{
-			flags &= -129;
-			return flags == 0;
+			return ClearPosition(flags) == lastManager;
 		}
 
 		internal static bool QuoteBuilder(int flags)
 		{
-			flags &= -129;
-			return flags == 1;
+			return ClearPosition(flags) == fontAvailable;
 		}
 
 		internal static bool UpdateSelection(int flags)
 		{
-			flags &= -129;
-			return flags == 2;
+			return ClearPosition(flags) == captionMap;
 		}
 
 		internal static bool JoinAction(int flags)
 		{
-			flags &= -129;
-			if (flags != 3)
-			{
-				return flags == 4;
-			}
-			return true;
+			return ToggleDomain(flags) || CloseNode(flags);
 		}
 
 		internal static bool ToggleDomain(int flags)
 		{
-			flags &= -129;
-			return flags == 3;
+			return ClearPosition(flags) == rootCaption;
 		}
 
 		internal static bool CloseNode(int flags)
 		{
-			flags &= -129;
-			return flags == 4;
+			return ClearPosition(flags) == generatorLength;
 		}
 
 		/// <summary>
@@ -99,39 +110,31 @@
 		/// </summary>
 		internal static bool DisposeServer(int flags)
 		{
-			flags &= -129;
-			return (flags & 0xF) == 15;
+			return (flags & previousData) == captionEnabled;
 		}
 
 		/// <summary>
-		/// -49 is ~0x30, so 0x4F, 0x5F, 0x6F and 0x7F match, while 0x0F fails for lack of 0x40.
+		/// Ignores 0x80 and the 0x30 bits, so 0x4F, 0x5F, 0x6F and 0x7F match, while 0x0F fails for
+		/// lack of 0x40.
 		/// </summary>
 		internal static bool AttachSymbol(int flags)
 		{
-			flags &= -129;
-			return (flags & -49) == 79;
+			return GeneratePackage(flags) == (captionEnabled | activeLog);
 		}
 
 		internal static bool QuoteDialog(int flags)
 		{
-			flags &= -129;
-			if (!CleanTeltanex(flags) && !QuoteBuilder(flags))
-			{
-				return DisposeServer(flags);
-			}
-			return true;
+			return CleanTeltanex(flags) || QuoteBuilder(flags) || DisposeServer(flags);
 		}
 
 		internal static bool ChangeComponent(int flags)
 		{
-			flags &= -129;
-			return (flags & 0x20) != 0;
+			return (flags & propStoreMap) != 0;
 		}
 
 		internal static bool FreeFile(int flags)
 		{
-			flags &= -129;
-			return (flags & 0x10) != 0;
+			return (flags & nextData) != 0;
 		}
 
 		/// <summary>
@@ -139,20 +142,17 @@
 		/// </summary>
 		internal static bool ChangeEditor(int flags)
 		{
-			flags &= -129;
-			return (flags & 0x30) != 0;
+			return (flags & modifierBits) != 0;
 		}
 
 		internal static bool RegisterImage(int flags)
 		{
-			flags &= -129;
-			return (flags & 0x40) != 0;
+			return (flags & activeLog) != 0;
 		}
 
 		internal static int CopyClient(int flags)
 		{
-			flags &= -129;
-			return flags & 0x40;
+			return flags & activeLog;
 		}
 
 		/// <summary>
@@ -160,22 +160,20 @@
 		/// </summary>
 		internal static int GeneratePackage(int flags)
 		{
-			flags &= -129;
-			return flags & -49;
+			return ClearPosition(flags) & ~modifierBits;
 		}
 
 		internal static int CloseAddin(int flags)
 		{
-			flags &= -129;
-			return flags & 0x30;
+			return flags & modifierBits;
 		}
 
 		/// <summary>
 		/// Replaces the 0x30 bits with modifiers: flags 0x12 with modifiers 0x20 gives 0x22.
+		/// The modifiers are not masked, so any other bit set in them reaches the result.
 		/// </summary>
 		internal static int DeleteControl(int flags, int modifiers)
 		{
-			flags &= -129;
 			return GeneratePackage(flags) | modifiers;
 		}
 	}
